When a save fails in one of the methods that create or assign characteristics, groups, values, images or language texts, the rejected row stays pending in the context. Every later save on that context then sends it again, so one bad row can block unrelated work, and repeating a group assignment queues a second link. After a failed call the context should hold none of that call's changes: new rows are gone and loaded rows show their stored values again. Other pending work must stay as it was, and the caller must still receive the exception. Successful calls behave as they do today.

Every write here has the same two steps. First the context is changed, either by handing an entity to a set's Update, by calling Add, or by setting Wert on a loaded row. Then Context.SaveChangesAsync runs inside ExceptionService.ProcessWithRetryAsync. Nothing stands between those steps and the caller, so when the save finally gives up, the exception leaves the method and the context keeps whatever the first step did to it.

That matters because Entity Framework only accepts pending changes after a save succeeds. An entity that is Added or Modified when the save fails is still Added or Modified afterwards. The next SaveChangesAsync on the same context sends it again, whichever method asks for it. If the row breaks a constraint, creating a perfectly good image fails because of a bad group from an earlier call, and the exception points at the wrong operation.

The group assignment shows this most clearly. Take chararisticId 5 and groupId 3, both existing and not linked. Under the present lines the first call adds a link and suppose its save fails on a lost connection. A second call runs the AnyAsync check, which asks the database and does not see the pending link, so it adds another one. The context now holds two new links for 5 and 3 and the save sends both, which is exactly what that check is there to prevent. With the new lines the first link is detached when its save fails, so the second call sends one.

The text update has a quieter form of the same fault. Suppose the stored Wert is "Rot" and the characteristic-language method is asked to set "Blau". The row is loaded, Wert becomes "Blau", and the save fails. The tracked object still says "Blau", and a later query on that context returns the tracked object with its current values, so the program reads a text the database never took. With the new lines the row goes back to "Rot" and Unchanged before the exception reaches the caller.

I want one private method that every write goes through. It takes the row and an action that performs the change, remembers what the context tracks, runs the action, and saves with the same retry wrapper. If anything throws, it undoes the call's effect and rethrows. The alternative is a try and catch in each method, but the undo logic has enough cases that eight copies of it would soon differ.

The action runs once, outside the retry. Only the save is retried, as today. If the action were inside the retried delegate, a second attempt would call Add or Update again on a context that already holds the row. Keeping it outside also means that an exception from the action itself is covered by the same undo.

A blunter approach is to detach or reset everything that is pending after a failure. I reject it because the service can be constructed around an existing DbContext, so the caller may have its own unsaved work in there. Throwing that away would be a worse surprise than the present one. The undo therefore has to know which pending rows were there before the call, and that requires a record taken before the action runs.

The record holds every tracked entity, with a copy of the current values for those already Added or Modified. Merely knowing that a row was pending is not enough. Update is handed a key predicate, so it probably copies values onto a tracked instance when one matches, and that instance may carry the caller's own unsaved values. With the copy, such a row returns to the values it had just before the call and stays pending.

The row passed in is the exception to that rule. A caller can load an entity, change its properties and then hand it to a create method, so it is already Modified when the record is taken. Treating it as somebody else's pending work would leave the rejected values in place, which is the very fault I am fixing. So the row always counts as part of the call. The price is that a loaded object passed in shows its stored values after a failure, and a caller who wants to try again has to set them again.

For the call's own rows there are two outcomes. A row that is Added, or that was not tracked before, is detached. The second half of that condition matters if Update attaches an outside object and marks it Modified: its original values are then just a copy of the rejected ones, so resetting to them would leave wrong data marked as Unchanged. Only a row that was tracked beforehand and is now Modified has original values worth going back to, and that one becomes Unchanged.

I compare entities by reference, not through their own Equals. If an entity type defined equality by key, two new links or texts with equal keys would look like one entry in the record. A small comparer built on RuntimeHelpers.GetHashCode settles that without any assumption about the entity classes. Rows in the Deleted state are left alone, since none of these writes deletes anything and such a row must belong to the caller.

The characteristic-language method needs a little reshaping. At present both branches change the context and fall through to one shared save. The Add and the Wert assignment now have to happen inside the action, so each branch makes its own call with its own row. What is written stays the same, and there is still exactly one save per call. The comments that speak of a save below have to change with it.

There are costs and open points. Walking the change tracker before each save is extra work, probably about as much as the change detection the save already does, and small for a context of ordinary size. Detaching a new entity that has related new entities probably also cuts the links between them, so a caller who passes a whole graph may have to rebuild it before trying again. I also rely on ProcessWithRetryAsync letting the last exception out; if a policy swallows it, the undo does not run, and that has to be checked against how the service is configured.

Tests should pin the failure paths with a context whose save can be made to throw. After a failed group assignment no MerkmalGruppeMerkmal may be tracked as Added, and a second call that succeeds must leave one link for 5 and 3. After a failed text update Wert must read "Rot" again. An unrelated row added before the failing call must still be Added with its values intact, and the exception must be the one the save threw. One successful create per method should confirm that the same instance still comes back.

@@ -7,9 +7,16 @@
  * its text or build a new one. The value-language variant then saves through
  * CreateChararisticValueLanguageAsync, while the characteristic-language variant adds the row and
  * saves it itself. Every public method here calls CheckDisposed before touching Context.
+ *
+ * All writes run through SaveRowOrUndoAsync. When a save fails, the rows of that call leave the
+ * context again or go back to their stored values, so that the next save on the same context does
+ * not send them a second time. Pending work of the caller is left as it was.
  */
 using Catel;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
 using Torlenex.JTLWawi.BaseServices;
@@ -43,15 +50,16 @@
                     // characteristic and group.
                     if (!await Context.MerkmalGruppeMerkmals.AnyAsync(x => x.MerkmalId == chararisticId && x.MerkmalGruppeId == groupId))//check if its not assigned already
                     {
-                        Context.MerkmalGruppeMerkmals.Add(new MerkmalGruppeMerkmal
+                        var link = new MerkmalGruppeMerkmal
                         {
                             MerkmalGruppeId = groupId,
                             MerkmalId = chararisticId                            
-                        });
-
-                        // The save runs only after the new link has been added, and it is wrapped
-                        // so that ExceptionService can retry it.
-                        await ExceptionService.ProcessWithRetryAsync(() =>  Context.SaveChangesAsync());
+                        };
+
+                        // The check above asks the database and does not see a link that is only
+                        // pending. A link whose save fails must therefore leave the context, or a
+                        // repeated call would send two links for the same pair.
+                        await SaveRowOrUndoAsync(link, () => Context.MerkmalGruppeMerkmals.Add(link));
                     }
                 }
             }
@@ -73,9 +81,8 @@
             // produce null here.
             var value = chararistic as Torlenex.JTLWawi.JtlWawi1_0.Entities.Characteristic;
 
-            Context.Characteristics.Update(k => k.MerkmalId == value.MerkmalId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.Characteristics.Update(k => k.MerkmalId == value.MerkmalId, value));
             return value;
         }
         #endregion CreateChararisticAsync
@@ -91,9 +98,8 @@
 
             // Groups are matched on MerkmalGruppeId, in the same way characteristics are matched
             // on MerkmalId.
-            Context.ChararisticGroups.Update(k => k.MerkmalGruppeId == value.MerkmalGruppeId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() =>  Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.ChararisticGroups.Update(k => k.MerkmalGruppeId == value.MerkmalGruppeId, value));
             return value;
         }
         #endregion CreateChararisticGroupAsync
@@ -109,9 +115,8 @@
 
             // Characteristic images are matched on MerkmalBildPlattformId and not on a
             // characteristic id.
-            Context.ChararisticImages.Update(k => k.MerkmalBildPlattformId == value.MerkmalBildPlattformId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.ChararisticImages.Update(k => k.MerkmalBildPlattformId == value.MerkmalBildPlattformId, value));
             return value;
         }
 
@@ -127,9 +132,8 @@
             Argument.IsOfType(() => chararisticValue, typeof(CharacteristicValue));
             var value = chararisticValue as Torlenex.JTLWawi.JtlWawi1_0.Entities.CharacteristicValue;
 
-            Context.CharacteristicValues.Update(k => k.MerkmalWertId == value.MerkmalWertId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.CharacteristicValues.Update(k => k.MerkmalWertId == value.MerkmalWertId, value));
             return value;
         }
         #endregion CreateChararisticValueAsync
@@ -144,9 +148,8 @@
             var value = chararisticValueImage as Torlenex.JTLWawi.JtlWawi1_0.Entities.ChararisticValueImage;
 
             // Value images are matched on MerkmalwertBildPlattformId.
-            Context.ChararisticValueImages.Update(k => k.MerkmalwertBildPlattformId == value.MerkmalwertBildPlattformId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.ChararisticValueImages.Update(k => k.MerkmalwertBildPlattformId == value.MerkmalwertBildPlattformId, value));
             return value;
         }
         #endregion CreateChararisticValueImageAsync
@@ -162,9 +165,8 @@
 
             // Language texts have no single id, so the match uses both MerkmalWertId and SprachId,
             // which gives one text per value and language.
-            Context.CharacteristicValueLanguages.Update(k => k.MerkmalWertId == value.MerkmalWertId && k.SprachId == value.SprachId, value);
-
-            await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            await SaveRowOrUndoAsync(value, () =>
+                Context.CharacteristicValueLanguages.Update(k => k.MerkmalWertId == value.MerkmalWertId && k.SprachId == value.SprachId, value));
             return value;
         }
             #endregion CreateChararisticValueLanguageAsync
@@ -244,20 +246,15 @@
                     Wert = chararisticValue
                 };
 
-                // Unlike the value-language path, the new row is added to the set directly and
-                // saved below.
-                Context.CharacteristicValueLanguages.Add(cvl);
+                // Unlike the value-language path, the new row is added to the set directly.
+                await SaveRowOrUndoAsync(cvl, () => Context.CharacteristicValueLanguages.Add(cvl));
             }
             else//update value
             {
                 // The row was loaded through the context, so changing Wert is enough for the save
-                // below to write it.
-                charValLanguage.Wert = chararisticValue;
-            }
-
-            // One save covers both branches.
-            await ExceptionService.ProcessWithRetryAsync(() =>  Context.SaveChangesAsync());
-
+                // to write it. If the save fails, Wert goes back to the stored text.
+                await SaveRowOrUndoAsync(charValLanguage, () => charValLanguage.Wert = chararisticValue);
+            }
         }
 
         /// <summary>
@@ -271,5 +268,102 @@
             return Context.CharacteristicLanguages.Where(x => x.Name == chararistic).Select(x => x.MerkmalId).FirstOrDefault();
         }
             #endregion CreateOrUpdateChararisticLanguageAsync
+
+        #region SaveRowOrUndoAsync
+
+        /// <summary>
+        /// Runs one change on the context and saves it. When the change or the save throws, the
+        /// effect of this call on the context is undone and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="row">
+        /// The entity this call writes. It counts as part of this call even when its values were
+        /// changed before the call.
+        /// </param>
+        /// <param name="change">Puts the row into its set or changes its values.</param>
+        private async Task SaveRowOrUndoAsync(object row, Action change)
+        {
+            var trackedBefore = RememberTrackedRows();
+            try
+            {
+                // The change runs once and only the save is retried, so a retry cannot add the
+                // row again.
+                change();
+                await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            }
+            catch
+            {
+                UndoRowChanges(row, trackedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every entity the context tracks. Entities that already wait for a save come with
+        /// a copy of their current values, all others with null.
+        /// </summary>
+        private Dictionary<object, DbPropertyValues> RememberTrackedRows()
+        {
+            var rows = new Dictionary<object, DbPropertyValues>(new TrackedRowComparer());
+            foreach (var entry in Context.ChangeTracker.Entries())
+            {
+                var isPending = entry.State == EntityState.Added || entry.State == EntityState.Modified;
+                rows[entry.Entity] = isPending ? entry.CurrentValues.Clone() : null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the context back to the remembered rows, except that the row of the failed call
+        /// itself does not stay pending.
+        /// </summary>
+        private void UndoRowChanges(object row, Dictionary<object, DbPropertyValues> trackedBefore)
+        {
+            // The list is copied first because detaching changes what the context tracks.
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+            {
+                // Nothing in this file deletes, so a deleted row belongs to the caller.
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                DbPropertyValues pendingValues;
+                var wasTracked = trackedBefore.TryGetValue(entry.Entity, out pendingValues);
+
+                if (pendingValues != null && !ReferenceEquals(entry.Entity, row))
+                {
+                    // Pending work of the caller: it stays pending with the values it had.
+                    entry.CurrentValues.SetValues(pendingValues);
+                }
+                else if (!wasTracked || entry.State == EntityState.Added)
+                {
+                    // The original values of an entity that was attached by this call are only a
+                    // copy of the rejected ones, so it is detached like a new row.
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so that two rows with equal keys stay two rows.
+        /// </summary>
+        private sealed class TrackedRowComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion SaveRowOrUndoAsync
     }
 }
